The reallocated sector count alert always applies an upper limit. An operator who wants every drive at or above the threshold reported has no way to say so: a ceiling of 0 rejects every count, so the alert silently never fires, even for the worst drives. Let a ceiling of 0 mean that there is no upper limit, provided the threshold is above 0. When both are 0, nothing should alert, as today. Any other ceiling must keep its present meaning, and drives that report no count must still not alert.

The filter takes the newest sample of each drive and keeps it when the raw reallocated sector count is at or above ReallocatedSectorCountTooHighThreshold and strictly below ReallocatedSectorCountCeiling. Both halves are always applied. That makes the ceiling mandatory in practice: whoever wants no upper limit has to invent a number large enough never to matter, and whoever leaves it at 0 gets a band that no ordinary count can enter.

Take a threshold of 10, a ceiling of 0 and a drive whose newest count is 250. Today 250 >= 10 holds, 250 < 0 does not, and the drive is dropped without any sign. The result is an empty list that looks like a healthy fleet. With the new rule the same input yields an alert, because a ceiling of 0 stops acting as a bound. With a threshold of 10 and a ceiling of 100, nothing moves: 10 and 99 alert and 100 does not, before and after.

I give the meaning to 0 instead of adding a separate switch. The parameters type is declared elsewhere and probably mirrors stored configuration, so a new member there would be a wider change than this need justifies. Zero is also the one value that is free to take over: a raw count is presumably never negative, so a ceiling of 0 can select nothing today. I leave negative ceilings alone. They look more like a mistake than a request for no limit, and they keep matching no ordinary count.

The case that needs care is a configuration in which both values are 0, which is probably what parameters that were never filled in look like. If a ceiling of 0 alone lifted the limit, a drive with a count of 0 would satisfy 0 >= 0 and every named non-SSD drive that reports a count would alert at once. So the limit is lifted only when the threshold is above 0. With both at 0 the ordinary comparison still runs, 0 < 0 is false, and the outcome is the empty one of today.

A missing ReallocSectorCount is the other trap. Today the null-conditional access gives a null value and both comparisons come out false, so the drive is excluded twice over. Once the upper comparison can be skipped, only the lower one protects against null. I therefore test the threshold first, unconditionally, and return false when it does not hold; a null value never gets past that point. This matters because the alert built afterwards probably reads the raw value directly from the same sample.

The band test moves into a small private static helper, since two conditions with an exception no longer read well at the end of an already long return expression. It takes the sample and the parameters object, and a local declared with var holds the count, so I do not have to fix the numeric type by hand. The null, name and IsSSD checks stay in the lambda in front of the call, so the helper only ever receives a sample that is not null. The signature of EvaluateReallocatedSectorCountTooHighAlert is untouched, which keeps the reliability part of the class, where that same method name appears, unaffected. The comments that describe the band have to mention the optional top as well.

Tests should pin the boundaries with a threshold of 10: under a ceiling of 100, counts of 10 and 99 alert while 9 and 100 do not; under a ceiling of 0, 10 and 250 alert and 9 does not. Two more cases guard the exceptions: threshold and ceiling both 0 give no alert for counts of 0 and 250, and a drive without ReallocSectorCount gives none under a ceiling of 0. Each drive needs at least two samples, because single-sample drives are dropped beforehand.

@@ -1,8 +1,9 @@
 /*
  * Finds non-SSD drives whose newest reallocated-sector raw count lies within a configured band and
- * returns one alert for each. Unlike the gRPC methods, it receives typed parameters and
- * dependencies. It groups SmartDynamicInfo samples by ItemId, drops drives with a single sample,
- * and materializes the alerts into a list before returning.
+ * returns one alert for each. The top of the band is optional: with a ceiling of 0 and a threshold
+ * above 0, every count from the threshold up alerts. Unlike the gRPC methods, it receives typed
+ * parameters and dependencies. It groups SmartDynamicInfo samples by ItemId, drops drives with a
+ * single sample, and materializes the alerts into a list before returning.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -19,7 +20,13 @@
     /// <summary>
     /// Analytics method for Reallocated sector count too high alert
     /// </summary>
-    /// <returns>The alerts of the disks whose count lies between the threshold and the ceiling</returns>
+    /// <remarks>
+    /// A ceiling of 0 means that there is no upper limit, provided the threshold is above 0.
+    /// With both at 0 no disk alerts.
+    /// </remarks>
+    /// <returns>
+    /// The alerts of the disks whose count is at or above the threshold and below the ceiling, if one applies
+    /// </returns>
     [AlertMethod]
     private List<AlertDatatypeItem<StorageReallocatedSectorCountTooHighAlert>> EvaluateReallocatedSectorCountTooHighAlert(Sdk.Common.Identifiers.ItemId itemId, ReallocatedSectorCountTooHighAlertParameters parameters, ReallocatedSectorCountTooHighDependencies dependencies, CancellationToken ct)
     {
@@ -30,11 +37,9 @@
                 // Only the newest sample is tested against the limits.
                 SmartDynamicInfo ssdi = kvp.Value.First().Data;
 
-                // The band is half-open: with threshold 10 and ceiling 100, counts of 10 and 99
-                // alert, while 100 does not. A null ReallocSectorCount makes both lifted
-                // comparisons false, and a null or empty Name also excludes the drive.
-                return ssdi != null && !string.IsNullOrEmpty(ssdi.Name) && IsSSD(ssdi) == false && (ssdi.ReallocSectorCount?.RawValue >= parameters.ReallocatedSectorCountTooHighThreshold)
-                        && (ssdi.ReallocSectorCount?.RawValue < parameters.ReallocatedSectorCountCeiling);
+                // A null or empty Name excludes the drive, whatever its count.
+                return ssdi != null && !string.IsNullOrEmpty(ssdi.Name) && IsSSD(ssdi) == false
+                        && IsInReallocatedSectorCountBand(ssdi, parameters);
             });
 
             // The warning is logged once per alerting disk, when ToList below runs the projection.
@@ -58,4 +63,25 @@
                     kvp.Key, DateTimeOffset.UtcNow);
             }).ToList();
     }
+
+    /// <summary>
+    /// Tells whether the raw reallocated sector count of a sample lies in the configured band
+    /// </summary>
+    private static bool IsInReallocatedSectorCountBand(SmartDynamicInfo ssdi, ReallocatedSectorCountTooHighAlertParameters parameters)
+    {
+        var rawValue = ssdi.ReallocSectorCount?.RawValue;
+
+        // A null count makes the lifted comparison false, so it never alerts, ceiling or not.
+        if (!(rawValue >= parameters.ReallocatedSectorCountTooHighThreshold))
+        {
+            return false;
+        }
+
+        // With threshold and ceiling both at 0 the limit stays, or every healthy drive would alert.
+        bool hasNoCeiling = parameters.ReallocatedSectorCountCeiling == 0 && parameters.ReallocatedSectorCountTooHighThreshold > 0;
+
+        // The band is half-open: with threshold 10 and ceiling 100, counts of 10 and 99 alert,
+        // while 100 does not.
+        return hasNoCeiling || rawValue < parameters.ReallocatedSectorCountCeiling;
+    }
 }
